canal.ini can name a channel and also set origen= and servidor=, but those two settings apply to whichever channel ends up chosen. When --canal switches to the other channel, it silently inherits a download web or server meant for the first one. The Beta could then play against a test server. Testers need to keep settings for both channels in one canal.ini, with each setting applying only to its own channel. Settings outside any section should keep working as they do now. A servidor line that is rejected should also stop changing the port of one that was accepted.

Today `Elegir` reads canal.ini line by line and keeps three results: `id` from a `canal=` line, `origen` from an `origen=` line with an http or https URI, and `host` plus `puerto` from a `servidor=host:puerto` line. Only after the loop does it look at `arg`, the value that comes from --canal. So the origin and server read from the file are fixed before the program knows which channel it will use. If canal.ini says `canal=lab` together with a private server, and the tester then starts with `--canal beta`, the Beta gets that server. The new `Canal` is built with `ServidorHost = host` no matter what `id` turned out to be. The game probably then connects to that override instead of the manifest's server.

There is a second, smaller flaw in the same branch. `int.TryParse(valor.Substring(i + 1), out puerto)` writes straight into `puerto` before the range check runs. Take a file with an accepted `servidor=` line on port 7777 and, further down, a second line whose port is 70000. The second line fails the check `puerto < 65536` and goes into the warnings, but `puerto` is already 70000. `host` still holds the first host, so `ServidorPuerto` ends up as 70000. A port that is not a number gives 0 the same way, because TryParse sets its out value to 0 when it fails. I will be touching this branch anyway, so I parse into a local `p` and copy it only once the line is accepted.

For the main need I want INI-style sections, `[beta]` and `[lab]`. They fit a file that is already called `.ini` and already skips lines starting with `;` as comments. Keys outside any section keep their current meaning for any channel. Keys inside a section are stored per channel. Once the final `id` is known, after `arg` has had its say, a section value wins over the general one.

I considered a different approach: dropping `origen` and `servidor` whenever --canal changes the channel away from the one in canal.ini. That would be a guess about intent. It also would not let a tester keep a lab server configured while switching back and forth. Separate files per channel would mean new file names and a larger change. Sections keep everything in the one file that `Datos.Carpeta` already points to.

To store section values I use three dictionaries keyed by channel id: `origenes`, `hosts` and `puertos`. These sit alongside a `seccion` variable that is null until the first header appears. A header is a trimmed line that starts with `[` and ends with `]`. Such a line must contain at least two characters, so taking the inner text is safe. Section names are compared exactly through `Conocido`, the same way `canal=` values already are, so `[Beta]` is not accepted. An unknown header goes into the warnings. Every key under it also goes into the warnings, so that none of its values quietly apply to the wrong channel. A `canal=` line inside a section makes no sense. It no longer matches the `canal` branch, falls through to the final else, and appears in `Avisos` like any other ignored line.

After the `arg` block, the section values are applied. If `origenes` holds the chosen `id`, it replaces `origen`. If `hosts` holds it, `host` and `puerto` are taken together from the section, so a host can never be paired with a port from somewhere else. The Canal initializer stays exactly as it is. It still falls back to the default origin built from the domain and `id` when `origen` is null. It still sets `ServidorPuerto` to 0 when no host was chosen. `Fuente` only describes where the channel id came from, and sections do not change that, so it stays as it is.

Here is a worked example. canal.ini holds a general `origen=` line, then `[lab]`, then a `servidor=` line with port 7777, and the program starts with `--canal beta`. Today the `[lab]` line has no `=` and is skipped silently. The servidor line is read as general. The result is a beta channel with the mirror origin and that server, with `ServidorPuerto` 7777. With sections, beta gets the mirror origin and `ServidorHost` null. Only `--canal lab` (or `canal=lab`) picks up the host with port 7777. In the second example, `[pruebas]` followed by `origen=https://...`, today's code applies that origin to every channel. The new code leaves the origin unset and lists both lines in `Avisos`.

Compatibility holds. A file without headers behaves as before, apart from the port fix. Lines starting with `;` are still skipped, and so is any line without `=`. The existing test expects `basura=1` in `Avisos`, and that line still reaches the final else. If reading fails halfway, the catch still records "canal.ini ilegible". Any section values read up to that point are still applied, which matches how partial general values behave today. The class comment has to mention the sections, since it currently describes origen= and servidor= as simply coming from canal.ini.

Tests should pin down a few things. Section values apply only to their own channel, under both canal.ini and --canal. A section value overrides the general one. An unknown section and the lines under it show up in `Avisos`. A rejected servidor line after an accepted one leaves `ServidorPuerto` at the accepted value.

@@ -19,6 +19,8 @@
     /// The two channels: "beta" (public downloads, no key) and "lab" (private downloads behind the
     /// tester key). The channel comes from --canal, else canal.ini in Datos.Carpeta, else
     /// Config.Canal; canal.ini may also set origen= (the download web) and servidor=host:puerto.
+    /// Keys outside any section apply to whichever channel is chosen; keys under [beta] or [lab]
+    /// apply only to that channel and win over the general ones. Unknown sections are ignored.
     /// </summary>
     public static class Canales
     {
@@ -38,25 +40,45 @@
             int puerto = 0;
             Fuente = "por defecto";
             List<string> avisos = new List<string>();
+            // Valores de las secciones [beta] y [lab], por canal.
+            Dictionary<string, string> origenes = new Dictionary<string, string>();
+            Dictionary<string, string> hosts = new Dictionary<string, string>();
+            Dictionary<string, int> puertos = new Dictionary<string, int>();
+            string seccion = null;
             string ini = Path.Combine(Datos.Carpeta, "canal.ini");
             try
             {
                 if (File.Exists(ini))
                     foreach (string linea in File.ReadAllLines(ini, Encoding.UTF8))
                     {
+                        string recortada = linea.Trim();
+                        if (recortada.StartsWith("[") && recortada.EndsWith("]"))
+                        {
+                            seccion = recortada.Substring(1, recortada.Length - 2).Trim();
+                            if (!Conocido(seccion)) avisos.Add(recortada);
+                            continue;
+                        }
                         int igual = linea.IndexOf('=');
                         if (igual <= 0 || linea.StartsWith(";")) continue;
                         string clave = linea.Substring(0, igual).Trim().ToLowerInvariant();
                         string valor = linea.Substring(igual + 1).Trim();
                         Uri u;
-                        int i = valor.LastIndexOf(':');
-                        if (clave == "canal" && Conocido(valor)) { id = valor; Fuente = "canal.ini"; }
+                        int i = valor.LastIndexOf(':'), p;
+                        // Las líneas de una sección desconocida no se aplican a ningún canal.
+                        if (seccion != null && !Conocido(seccion)) avisos.Add(recortada);
+                        else if (clave == "canal" && seccion == null && Conocido(valor)) { id = valor; Fuente = "canal.ini"; }
                         else if (clave == "origen" && Uri.TryCreate(valor, UriKind.Absolute, out u)
                                  && (u.Scheme == "http" || u.Scheme == "https"))
-                            origen = valor.TrimEnd('/') + "/";
-                        else if (clave == "servidor" && i > 0 && int.TryParse(valor.Substring(i + 1), out puerto)
-                                 && puerto > 0 && puerto < 65536)
-                            host = valor.Substring(0, i);
+                        {
+                            if (seccion == null) origen = valor.TrimEnd('/') + "/";
+                            else origenes[seccion] = valor.TrimEnd('/') + "/";
+                        }
+                        else if (clave == "servidor" && i > 0 && int.TryParse(valor.Substring(i + 1), out p)
+                                 && p > 0 && p < 65536)
+                        {
+                            if (seccion == null) { host = valor.Substring(0, i); puerto = p; }
+                            else { hosts[seccion] = valor.Substring(0, i); puertos[seccion] = p; }
+                        }
                         else avisos.Add(linea.Trim());
                     }
             }
@@ -66,6 +88,10 @@
                 if (Conocido(arg)) { id = arg; Fuente = "--canal"; }
                 else avisos.Add("--canal " + arg);
             }
+            // Lo que diga la sección del canal elegido manda sobre lo general.
+            string propio;
+            if (origenes.TryGetValue(id, out propio)) origen = propio;
+            if (hosts.TryGetValue(id, out propio)) { host = propio; puerto = puertos[id]; }
             actual = new Canal
             {
                 Id = id,
